Converting an image into one of the Dex bitmap types throws away its resolution. Whatever DPI the source `BitmapSource` carried, `ToBitmapSource` always produces a 96 DPI image. `ToGdiBitmap` sets no resolution at all. A 300 DPI scan therefore comes back out with the wrong physical size, and anything saved from it records the wrong DPI.

The bitmap should remember the resolution of the image it was built from, and both conversions should reproduce it. Callers should be able to read that resolution. Bitmaps built from raw memory with no resolution should keep behaving as they do today, at 96 DPI.

The constructor that takes a `BitmapSource` reads only the size from its argument, through `DexBitmap.Size(bmp)`, plus the pixel width for the stride. It never looks at `bmp.DpiX` or `bmp.DpiY`. The memory-based constructor has no resolution to look at in the first place. On the way out, `ToBitmapSource` hands the literal `96d, 96d` to `BitmapSource.Create`, and its summary says so. `ToGdiBitmap` creates a `Bitmap` and copies rows into it without calling `SetResolution`, so the result gets whatever GDI+ defaults to.

The root cause is that the class has nowhere to keep a resolution. Every output path has to invent one. The fix is to give the base class that state, fill it when it is known, and use it in both conversions.

I add two public read-only properties, `DpiX` and `DpiY`, next to `Width`, `Height` and `Stride`. They use `double` because that is the type `BitmapSource` uses for DPI. Their setters are private, like `Stride`'s, so only the base constructors decide the values.

I considered a simpler route: a `ToBitmapSource(double dpiX, double dpiY)` overload that lets callers pass the resolution. It does not solve the problem. By the time a caller holds a `DexBitmapBase`, the original resolution is already gone, and the caller would have to carry it alongside every bitmap. `RasterImage` already copies `BitsPerPixel`, `IsGray` and `Stride` off the bitmap. It is more natural for the resolution to travel with the pixels in the same way.

The `BitmapSource` constructor fills the two properties right after `_size`. This is safe even though derived constructors have not run yet, because they are plain reads of the argument and touch nothing virtual. That differs from `BitsPerPixel`, which the existing comment warns about.

For the memory-based constructor I keep the existing signature working. It becomes a thin constructor that chains to a new overload taking `dpiX` and `dpiY`, passing 96 for both. Existing derived classes that call `base(size, stride, scan)` still compile and still end up at 96 DPI. This matters for paths like the 8-bit colour conversion, which probably computes a new 24 bpp stride and builds a fresh buffer through this constructor. Such classes can now forward the source's DPI through the new overload, but that belongs in the derived classes, not in this base class. The copy logic moves unchanged into the new overload: `_size` first, then `Stride`, then allocating and moving `Stride * Height` bytes. The old comment about `_size` needing to be set before `Height` is read stays true.

Edge cases sit in the values themselves. Some decoders can report a DPI of 0 or NaN when a file carries no resolution. Neither is a meaningful resolution to hand to `BitmapSource.Create` or to `Bitmap.SetResolution`, and the GDI+ call is likely to reject a non-positive value. I therefore add an internal static `NormalizeDpi` next to `CalculateStride`. It returns the value unchanged when it is a finite positive number and returns 96 otherwise. Both constructors pass every incoming value through it, so the properties always hold something usable. The 96 lives in a private constant, `DefaultDpi`, which both the chaining constructor and the helper use. That way the fallback and the old hard-coded value cannot drift apart.

`ToBitmapSource` then passes `DpiX` and `DpiY` instead of the literals, and its summary changes from "at 96 DPI" to "at the bitmap's resolution". `ToGdiBitmap` calls `bitmap.SetResolution((float)DpiX, (float)DpiY)` right after constructing the bitmap and before `LockBits`. The narrowing to `float` is harmless for any realistic DPI. The row-copy loop and its comment are untouched.

Here are two examples. Take a 300×300 DPI scan loaded as a `BitmapSource` and wrapped through the `BitmapSource` constructor. Today `ToBitmapSource()` returns an image whose `DpiX` and `DpiY` are both 96, so it claims to be about three times larger physically than the original. With the change it reports 300 and 300, and `ToGdiBitmap()` returns a `Bitmap` whose `HorizontalResolution` is 300. Second, a bitmap built with `new ...(size, stride, scan)` from raw memory reports 96/96 today and still reports 96/96. Its `DpiX` and `DpiY` read 96, and the only visible difference is that `ToGdiBitmap` now pins the GDI resolution to 96 explicitly instead of leaving it at the GDI+ default.

Callers will notice a few things. `DpiX` and `DpiY` are new public members. `ToBitmapSource` results now carry the source DPI instead of always 96. GDI bitmaps now carry an explicit resolution. The practice logo is probably saved as PNG from `ToBitmapSource()`, so the saved file will record the source resolution rather than 96. Pixel data, stride, palette and pixel format do not change, so nothing that reads pixels is affected. A bitmap created from a GDI `Bitmap` through `CreateBitmapSourceFromHBitmap` will probably still come out at 96, since that interop path usually reports 96. That is no worse than today.

Dispose, `GetScanCopy` and the grey-scale helpers do not touch resolution, so they need nothing. `CalculateStride` is unrelated. The destructor pattern is unaffected, because the new properties are plain doubles with nothing to free.

A test should cover several cases. A `BitmapSource` created at 300×150 DPI should round-trip to a `BitmapSource` with `DpiX == 300` and `DpiY == 150`, pinning that the two axes are kept separately. `ToGdiBitmap` should report the same values in `HorizontalResolution` and `VerticalResolution`. A source reporting 0 or NaN should come out at 96. A bitmap built through the old three-argument memory constructor should still report 96 on both axes.

@@ -15,6 +15,9 @@
 
         // Pattern for Dispose and destructor
         private bool _disposed;
+
+        // Resolution used when no usable DPI is known for the image
+        private const double DefaultDpi = 96d;
         /// <summary>
         /// Byte count of Scan. Only the BitmapSource constructor sets it.
         /// </summary>
@@ -36,6 +39,9 @@
         protected DexBitmapBase(BitmapSource bmp, int bpp)
         {
             _size = DexBitmap.Size(bmp);
+            // Keeps the resolution of the source so conversions back out can reproduce it.
+            DpiX = NormalizeDpi(bmp.DpiX);
+            DpiY = NormalizeDpi(bmp.DpiY);
             // Uses the bpp argument because BitsPerPixel is overridden in a derived class whose
             // constructor has not run yet.
             Stride = CalculateStride(bmp.PixelWidth, bpp);
@@ -45,15 +51,30 @@
         }
 
         /// <summary>
-        /// Construts a DexBitmapBase using an existing block of memory
+        /// Construts a DexBitmapBase using an existing block of memory, at 96 DPI
         /// </summary>
         /// <param name="size">Size of the new bitmap</param>
         /// <param name="stride">The stride of the new bitmap</param>
         /// <param name="scan">Copies memory from this pointer to the new bitmap</param>
         protected DexBitmapBase(Size size, int stride, IntPtr scan)
+            : this(size, stride, scan, DefaultDpi, DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Construts a DexBitmapBase using an existing block of memory and a known resolution
+        /// </summary>
+        /// <param name="size">Size of the new bitmap</param>
+        /// <param name="stride">The stride of the new bitmap</param>
+        /// <param name="scan">Copies memory from this pointer to the new bitmap</param>
+        /// <param name="dpiX">Horizontal resolution in dots per inch</param>
+        /// <param name="dpiY">Vertical resolution in dots per inch</param>
+        protected DexBitmapBase(Size size, int stride, IntPtr scan, double dpiX, double dpiY)
         {
             _size = size;
             Stride = stride;
+            DpiX = NormalizeDpi(dpiX);
+            DpiY = NormalizeDpi(dpiY);
             // _size must already be set, because Height reads it.
             Scan = Marshal.AllocHGlobal(Stride * Height);
             // Copies Stride * Height bytes, so the source must hold at least that many. The caller
@@ -90,6 +111,16 @@
         public int Stride { get; private set; }
 
         /// <summary>
+        /// Horizontal resolution of the image in dots per inch.
+        /// </summary>
+        public double DpiX { get; private set; }
+
+        /// <summary>
+        /// Vertical resolution of the image in dots per inch.
+        /// </summary>
+        public double DpiY { get; private set; }
+
+        /// <summary>
         /// Palette of the bitmap.
         /// </summary>
         public BitmapPalette Palette { get; protected set; }
@@ -139,6 +170,18 @@
             // rounds up to 256 bits, or 32 bytes.
             return (((pixelWidth * bpp + 31) & ~31) >> 3);
         }
+
+        /// <summary>
+        /// Returns the given resolution, or 96 DPI when it is not a usable value
+        /// </summary>
+        /// <param name="dpi">Resolution in dots per inch</param>
+        /// <returns>A finite, positive resolution</returns>
+        internal static double NormalizeDpi(double dpi)
+        {
+            // Some sources report 0 or NaN when the file carries no resolution; those are not
+            // meaningful resolutions, so they fall back to the default.
+            return (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0d) ? DefaultDpi : dpi;
+        }
         #endregion
 
         #region Public Methods
@@ -155,14 +198,14 @@
         }
 
         /// <summary>
-        /// Creates a BitmapSource from the source data at 96 DPI.
+        /// Creates a BitmapSource from the source data at the bitmap's resolution.
         /// </summary>
         /// <returns>System.Windows.Media.Imaging.BitmapSource</returns>
         public BitmapSource ToBitmapSource()
         {
             // BitmapSource.Create copies the buffer, so the result does not depend on Scan after
             // this call.
-            return BitmapSource.Create(Width, Height, 96d, 96d, GetPixelFormat(), Palette, Scan, Stride * Height, Stride);
+            return BitmapSource.Create(Width, Height, DpiX, DpiY, GetPixelFormat(), Palette, Scan, Stride * Height, Stride);
         }
 
         /// <summary>
@@ -174,6 +217,7 @@
             // GDI+ would use a given pointer without copying it, so the rows are copied into a
             // Bitmap that owns its own memory.
             Bitmap bitmap = new Bitmap(Width, Height, GetGdiPixelFormat());
+            bitmap.SetResolution((float)DpiX, (float)DpiY);
             System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
             for (int y = 0; y < Height; y++)
                 MoveMemory(data.Scan0 + y * data.Stride, Scan + y * Stride, Math.Min(Stride, data.Stride));
